The token vendor shop list goes wrong once stock is long or incomplete. A stock entry whose item has no template leaves an empty slot in the middle of the list. Rows beyond the ten prepared in advance are never connected to the shop's scrolling the way the first ten are, so dragging on them may not move the list. A refresh can also create another row when a spare already exists. Please rework how the list is built so that rows sit one after another, all respond alike, and refreshes reuse what exists. Clicks, prices, icons and row spacing should stay as they are.

The shop list is built in two places that have drifted apart. CreatePool instantiates ten rows, places them, gives them placeholder data and wires their input. SetUpTokenVendorItemObjects later binds stock to those rows, and when stock runs past the pool it instantiates more with its own copy of the placement and click code. All three problems come from that second copy and from using the stock index as the row index.

The gap is the easiest to see. The loop in SetUpTokenVendorItemObjects runs i over the whole stock, continues when theItemTemplate is null, and uses the same i both to pick the row and to compute the y offset, i * height. A skipped entry therefore uses up a place in the list without showing anything there.

The dragging difference is in the wiring. CreatePool adds a UIDragScrollView to the row's chkItemBack and points it at the shop panel's UIScrollView. The branch for fresh rows in SetUpTokenVendorItemObjects attaches only the click handler. Unless the prefab already carries a drag component, which still has to be checked, an eleventh row can be clicked but does not scroll the list when dragged.

The third problem follows from the first. Take 12 entries where the one at index 10 has no template. On the first layout, indices 0 to 9 reuse the pool, 10 is skipped, and 11 fails the i < Count test because the count is 10, so a row is created and appended at list index 10. On the next layout, index 11 is compared with a count of 11, fails again, and another row is created. After that the count is 12 and index 11 is reused, while the row at list index 10 stays hidden.

That growth is bounded, so I don't want to overstate it: it stops once the list is as long as the stock. It still means an entry can move from one row object to another between refreshes for no reason, and anything holding the earlier row, such as the current selection, is left pointing at a hidden object.

The fix is to separate which entries can be listed from where they go. I collect the stock entries that have a template, in stock order, and walk that list instead. Its index becomes the row index and the position at once. In the example there are 11 such entries, so index 10 creates one row on the first layout and the second layout reuses it, because 10 is then below the count of 11.

In numbers, with m_uiScaling at 1 the height is 65. Today the last entry in that example is offset by 11 * 65 = 715 from its starting y, leaving an empty slot at 650. With the packed index it is offset by 10 * 65 = 650 and the slot is filled. When every entry has a template the two indices coincide, and the offsets come out exactly as before.

I could instead keep a second counter inside the existing loop and add the missing drag component to the fresh-row branch. That would cure the symptoms but leave two copies of placement and wiring to drift again, which is how the drag handler got lost. One placement routine and one wiring routine, used both by the pool and by rows added later, remove the cause. FillAtlasManager applies the same template test while gathering icon names, so it should use the same filtered list, and then the atlas and the rows cannot disagree about what is listed.

The two placement copies are not quite identical: the pool subtracts an extra 50 from x. With clip.x at 0 and a clip width of 400, the pool computes 0 + 200 - 50 = 150, while the stock setup computes 200. Pooled rows are set inactive right after creation, and the setup assigns localPosition outright whenever it brings one into use, so the 150 is never the position a bound row starts from. I keep the formula without the 50, since it is the one players see.

Order matters when the steps are pulled apart. Both present copies call SetData before they look at m_chkItemBack to decide between the NGUI listener and ClickFunction. I don't know whether that field depends on SetData having run, so wiring stays after it in both paths. Likewise, placement keeps its sequence: parent, position, unit scale, shop width, layer, resizeObject, and only then SetPos from the resized local position.

Wiring must happen exactly once per row. The click handler is attached with +=, so wiring a reused row again would call TokenVendorItemPressed twice for one click, and the drag component would be added again as well. The setup therefore wires and appends a row only when the list has no row at that index; pooled rows are wired when the pool is built. Because the packed index rises by one and every new row is appended at once, a new row always lands at the list index it was created for.

Some null checks go away, and I want to be sure none of them protects anything. Both copies test m_pnlShop before parenting and positioning, then read m_pnlShop.gameObject.layer unconditionally a few lines later, so a missing panel already fails there. The item != null test on a reused row is equally moot, because the loop that hides every row first dereferences each one's gameObject. The m_game guards remain, since they cover a page whose setup did not complete.

The binding itself does not change: the icon still comes from the template and gender, and the costs are still looked up by the entry's TokenVendorCostId, now read from the filtered entry. A missing cost id still fails as it does today; that is a data question I leave alone. The class keeps its name and its public members, so the game's m_UI_Token_Vendor field is unaffected. Some comments describing index reuse, the gap and the pool's own x offset stop being true and need rewriting.

A test should lay out 12 entries with index 10 missing its template, twice in a row, and check for 11 active rows, consecutive offsets and a list of 11 rows after both layouts. A second case with 12 complete entries should check that rows 11 and 12 carry a drag component pointing at the shop's scroll view and that one click gives one call to the handler. A third, with a missing entry inside the first ten, should check that the following entries move up by one place. An empty stock should simply leave every row hidden.

@@ -2,7 +2,8 @@
  * Runs the token vendor screen in Unity with NGUI. On Awake it finds the scene widgets and
  * rescales them for the current screen. It then registers itself with the game, builds
  * TokenVendorData for the open vendor, sends a page request and fills a pool of shop rows. Layout
- * then loads the icon atlas, shows up to three token balances and binds each stock entry to a row.
+ * then loads the icon atlas, shows up to three token balances and binds each stock entry that has
+ * an item template to a row.
  * Clicking a row selects it and opens a TokenVendorItemPopup. Buying either sends a purchase of
  * one or opens a number box whose confirm sends the chosen quantity.
  */
@@ -25,9 +26,13 @@
 		private const int OriginalScreenHeight = 480;
 		/// <summary>
 		/// Number of shop rows CreatePool instantiates ahead of time. SetUpTokenVendorItemObjects
-		/// reuses these by index and instantiates more only when the stock outgrows them.
+		/// reuses these in order and instantiates more only when the listable stock outgrows them.
 		/// </summary>
 		private const int m_kPoolObjects = 10;
+		/// <summary>
+		/// Distance between neighbouring shop rows before m_uiScaling is applied.
+		/// </summary>
+		private const float m_kRowHeight = 65f;
 
 		#region Variables
 
@@ -79,7 +84,8 @@
 		internal bool WaitingForReply = false;
 		private GameObject m_tokenVendorItemTemplate;
 		/// <summary>
-		/// Awake replaces this list before CreatePool runs, so the pool is what first fills it.
+		/// Awake replaces this list before CreatePool runs, so the pool is what first fills it. A
+		/// row's index in this list is also its place in the shop.
 		/// </summary>
 		private List<TokenVendorItem> m_tokenVendorItemObjects = new List<TokenVendorItem>(m_kPoolObjects);
 		/// <summary>
@@ -494,69 +500,20 @@
 		}
 
 		/// <summary>
-		/// Builds m_kPoolObjects inactive rows under the shop panel. Each is wired for clicks once
-		/// and added to m_tokenVendorItemObjects. Each row's y is passed to SetPos as its current y
-		/// plus i * height, with height = 65 * m_uiScaling.
+		/// Builds m_kPoolObjects inactive rows under the shop panel. Each is placed by PlaceRow,
+		/// wired once by WireRow and added to m_tokenVendorItemObjects.
 		/// </summary>
 		private void CreatePool()
 		{
-			float height = 65f * CController.m_uiScaling;
 			for (int i = 0; i < m_kPoolObjects; ++i)
 			{
-				GameObject instance = (GameObject)Instantiate(m_tokenVendorItemTemplate);
-				TokenVendorItem inventoryItem = instance.GetComponent<TokenVendorItem>();
-				if (m_pnlShop != null)
-				{
-					inventoryItem.transform.parent = m_pnlShop.transform; // set instanced object's parent relationship.
-				}
-
-				if (m_pnlShop != null)
-				{
-					inventoryItem.transform.parent = m_pnlShop.transform;
-					Vector4 clip = m_pnlShop.GetComponent<UIPanel>().clipRange;
-					float paddingOfScale = 0f;
-					// The half-width padding takes the sign of clip.x. With clip.x = -100 and
-					// width 400, x = -100 - 200 - 50 = -350; with clip.x = 100, x = 100 + 200 - 50
-					// = 250. Unlike SetUpTokenVendorItemObjects, this subtracts 50.
-					if (clip.x < 0f)
-					{
-						paddingOfScale = -(clip.z / 2);
-					}
-					else
-					{
-						paddingOfScale = clip.z / 2;
-					}
-					inventoryItem.transform.localPosition = new Vector3(clip.x + paddingOfScale-50f, -height, m_pnlShop.transform.localPosition.z);
-				}
-				inventoryItem.transform.localScale = new Vector3(1f, 1f, 1f);
-				inventoryItem.SetShopWidth(m_shopBaseWidth);
-				inventoryItem.gameObject.layer = m_pnlShop.gameObject.layer;
-				CController.resizeObject(inventoryItem.gameObject);
-				inventoryItem.SetPos(new Vector3(inventoryItem.transform.localPosition.x, inventoryItem.transform.localPosition.y + (i * height), inventoryItem.transform.localPosition.z));
+				TokenVendorItem inventoryItem = InstantiateRow();
+				PlaceRow(inventoryItem, i);
 				// Initial data with an empty cost list; SetUpTokenVendorItemObjects replaces it
 				// through SetData when the row is bound to stock.
 				inventoryItem.SetData("blue_glowstone", 5678, new List<TokenVendorCost>(), m_game.m_playersInvent, m_playerGender);
 
-				GameObject theCheckbox = inventoryItem.transform.Find("chkItemBack").gameObject;
-
-				// Fixed scrolling problem here by disabling drag after mouse interaction stops.
-				theCheckbox.AddComponent<UIDragScrollView>();
-				// Links the row's drag handler to the shop scroll view, so dragging on a row
-				// scrolls the list.
-				theCheckbox.GetComponent<UIDragScrollView>().scrollView = m_pnlShop.GetComponent<UIScrollView>();
-
-				// Clicks go through an NGUI listener on the checkbox when it exists, otherwise
-				// through ClickFunction. Pooled rows are wired only here, which is why the setup
-				// method wires only newly created rows.
-				if (inventoryItem.m_chkItemBack != null && inventoryItem.m_chkItemBack.gameObject != null)
-				{
-					UIEventListener.Get(inventoryItem.m_chkItemBack.gameObject).onClick += TokenVendorItemPressed;
-				}
-				else
-				{
-					inventoryItem.ClickFunction = TokenVendorItemPressed;
-				}
-
+				WireRow(inventoryItem);
 
 				// Uses the GameObject.active property to start the row inactive.
 				inventoryItem.gameObject.active = false;
@@ -565,11 +522,67 @@
 		}
 
 
-		/// <summary>
-		/// Hides every row, then walks the stock. A row at the same index is reused and
-		/// reactivated, and any index past the list gets a new instance. A stock entry with no
-		/// template is skipped and its row stays hidden, leaving a gap at its position. With 12
-		/// usable entries and a pool of 10, two rows are instantiated and appended.
+		private TokenVendorItem InstantiateRow()
+		{
+			GameObject instance = (GameObject)Instantiate(m_tokenVendorItemTemplate);
+			return instance.GetComponent<TokenVendorItem>();
+		}
+
+		/// <summary>
+		/// Parents a row to the shop panel and puts it at the given place in the list. The row's y
+		/// is passed to SetPos as its resized y plus rowIndex * height, with height =
+		/// m_kRowHeight * m_uiScaling. Safe to call again on a row that is being reused.
+		/// </summary>
+		private void PlaceRow(TokenVendorItem row, int rowIndex)
+		{
+			float height = m_kRowHeight * CController.m_uiScaling;
+			Vector4 clip = m_pnlShop.GetComponent<UIPanel>().clipRange;
+			// The half-width padding takes the sign of clip.x. With clip.x = -100 and width 400,
+			// x = -100 - 200 = -300; with clip.x = 100, x = 100 + 200 = 300.
+			float paddingOfScale = clip.x < 0f ? -(clip.z / 2) : clip.z / 2;
+
+			row.transform.parent = m_pnlShop.transform;
+			row.transform.localPosition = new Vector3(clip.x + paddingOfScale, -height, m_pnlShop.transform.localPosition.z);
+			row.transform.localScale = new Vector3(1f, 1f, 1f);
+			row.SetShopWidth(m_shopBaseWidth);
+			row.gameObject.layer = m_pnlShop.gameObject.layer;
+			CController.resizeObject(row.gameObject);
+
+			Vector3 resizedPosition = row.transform.localPosition;
+			row.SetPos(new Vector3(resizedPosition.x, resizedPosition.y + (rowIndex * height), resizedPosition.z));
+		}
+
+		/// <summary>
+		/// Connects a row's dragging and clicking. Call it once per row, after SetData: a second
+		/// call would add another drag component and another click handler.
+		/// </summary>
+		private void WireRow(TokenVendorItem row)
+		{
+			GameObject theCheckbox = row.transform.Find("chkItemBack").gameObject;
+
+			// Fixed scrolling problem here by disabling drag after mouse interaction stops.
+			theCheckbox.AddComponent<UIDragScrollView>();
+			// Links the row's drag handler to the shop scroll view, so dragging on a row scrolls
+			// the list.
+			theCheckbox.GetComponent<UIDragScrollView>().scrollView = m_pnlShop.GetComponent<UIScrollView>();
+
+			// Clicks go through an NGUI listener on the checkbox when it exists, otherwise through
+			// ClickFunction.
+			if (row.m_chkItemBack != null && row.m_chkItemBack.gameObject != null)
+			{
+				UIEventListener.Get(row.m_chkItemBack.gameObject).onClick += TokenVendorItemPressed;
+			}
+			else
+			{
+				row.ClickFunction = TokenVendorItemPressed;
+			}
+		}
+
+		/// <summary>
+		/// Hides every row, then walks the listable stock. A row at the same index is reused and
+		/// reactivated, and an index past the list gets a new instance. Entries with no template
+		/// are left out beforehand, so the rows follow each other without gaps. With 12 listable
+		/// entries and a pool of 10, two rows are instantiated and appended.
 		/// </summary>
 		private void SetUpTokenVendorItemObjects()
 		{
@@ -577,8 +590,6 @@
 			{
 				return;
 			}
-
-			float height = 65f * CController.m_uiScaling;
 
 			// by default kill off all objects.We will reactivate what we need.
 			for (int i = 0; i < m_tokenVendorItemObjects.Count; i++)
@@ -586,66 +597,24 @@
 				m_tokenVendorItemObjects[i].gameObject.SetActive(false);
 			}
 
-			for (int i = 0; i < TokenVendorData.TokenVendorStock.Count; i++)
-			{
-				GameObject instance = null;
-				TokenVendorItem inventoryItem = null;
-				CItem theItem = TokenVendorData.TokenVendorStock[i].Item;
-				CItemTemplate theItemTemplate = theItem.m_itemTemplate;
-
-				if (theItemTemplate == null)
-					continue;
-
-				bool mReused = false;
-				if (i < m_tokenVendorItemObjects.Count)
-				{
-					TokenVendorItem item = m_tokenVendorItemObjects[i];
-					if (item != null)
-					{
-						instance = item.gameObject;
-						inventoryItem = item;
-						inventoryItem.gameObject.active = true;
-						mReused = true;
-					}
-				}
-				if (instance == null)
-				{
-					instance = (GameObject)Instantiate(m_tokenVendorItemTemplate);
-				}
-
-				if (inventoryItem == null) //instance != null - instance was successfully Instantiated, not reused. Editor doesn't recognize that.
-				{
-					inventoryItem = instance.GetComponent<TokenVendorItem>();
-				}
-
-				if (m_pnlShop != null)
-				{
-					inventoryItem.SetTemplate(theItemTemplate);
-					inventoryItem.transform.parent = m_pnlShop.transform;
-					Vector4 clip = m_pnlShop.GetComponent<UIPanel>().clipRange;
-					float paddingOfScale = 0f;
-					if (clip.x < 0f)
-					{
-						paddingOfScale = -(clip.z / 2);
-					}
-					else
-					{
-						paddingOfScale = clip.z / 2;
-					}
-					// The same placement as in CreatePool, without the extra 50 subtracted.
-					inventoryItem.transform.localPosition = new Vector3(clip.x + paddingOfScale, -height, m_pnlShop.transform.localPosition.z);
-				}
-				inventoryItem.transform.localScale = new Vector3(1f, 1f, 1f);
-				inventoryItem.SetShopWidth(m_shopBaseWidth);
-				inventoryItem.gameObject.layer = m_pnlShop.gameObject.layer;
-				CController.resizeObject(inventoryItem.gameObject);
-				inventoryItem.SetPos(new Vector3(inventoryItem.transform.localPosition.x, inventoryItem.transform.localPosition.y + (i * height), inventoryItem.transform.localPosition.z));
+			List<TokenVendorStock> listableStock = GetListableStock();
+			for (int i = 0; i < listableStock.Count; i++)
+			{
+				TokenVendorStock stockItem = listableStock[i];
+				CItemTemplate theItemTemplate = stockItem.Item.m_itemTemplate;
+
+				// A new row is appended below before i moves on, so it always lands at index i.
+				bool isNewRow = i >= m_tokenVendorItemObjects.Count;
+				TokenVendorItem inventoryItem = isNewRow ? InstantiateRow() : m_tokenVendorItemObjects[i];
+				inventoryItem.gameObject.SetActive(true);
+				inventoryItem.SetTemplate(theItemTemplate);
+				PlaceRow(inventoryItem, i);
 				inventoryItem.SetIconProcessor(this);
 				// The row's costs are the list found in TokenVendorCosts under the entry's
 				// TokenVendorCostId.
 				inventoryItem.SetData(theItemTemplate.getIconImage(m_playerGender),
-					TokenVendorData.TokenVendorStock[i].TokenVendorStockId,
-					TokenVendorData.TokenVendorCosts[TokenVendorData.TokenVendorStock[i].TokenVendorCostId],
+					stockItem.TokenVendorStockId,
+					TokenVendorData.TokenVendorCosts[stockItem.TokenVendorCostId],
 					m_game.m_playersInvent,
 					m_playerGender);
 
@@ -657,18 +626,11 @@
 					lblItemStack.text = "0";
 					lblItemStack.active = false;
 				}
-				// Only newly instantiated rows get a click handler and are appended; reused rows
-				// were wired earlier.
-				if (!mReused)
-				{
-					if (inventoryItem.m_chkItemBack != null && inventoryItem.m_chkItemBack.gameObject != null)
-					{
-						UIEventListener.Get(inventoryItem.m_chkItemBack.gameObject).onClick += TokenVendorItemPressed;
-					}
-					else
-					{
-						inventoryItem.ClickFunction = TokenVendorItemPressed;
-					}
+				// Only newly instantiated rows are wired and appended; reused rows were wired
+				// earlier.
+				if (isNewRow)
+				{
+					WireRow(inventoryItem);
 					m_tokenVendorItemObjects.Add(inventoryItem);
 				}
 			}
@@ -740,7 +702,25 @@
 		}
 
 		/// <summary>
-		/// Collects each stock entry's icon name and every cost item's icon name, chosen by gender.
+		/// Returns the stock entries whose item has a template, in stock order. Only these get a
+		/// shop row and an icon in the atlas.
+		/// </summary>
+		private List<TokenVendorStock> GetListableStock()
+		{
+			List<TokenVendorStock> listableStock = new List<TokenVendorStock>();
+			for (int i = 0; i < TokenVendorData.TokenVendorStock.Count; i++)
+			{
+				TokenVendorStock stockItem = TokenVendorData.TokenVendorStock[i];
+				if (stockItem.Item.m_itemTemplate != null)
+				{
+					listableStock.Add(stockItem);
+				}
+			}
+			return listableStock;
+		}
+
+		/// <summary>
+		/// Collects each listable entry's icon name and every cost item's icon name, by gender.
 		/// Each name is queued under "Icons/", and the atlas is built with the "Unlit/Transparent
 		/// Colored" shader. Names shared by several entries are queued once per use.
 		/// </summary>
@@ -751,14 +731,10 @@
 				return;
 			}
 			List<string> listOfIconNames = new List<string>();
-			for (int i = 0; i < TokenVendorData.TokenVendorStock.Count; i++)
-			{
-				CItem theItem = TokenVendorData.TokenVendorStock[i].Item;
-				CItemTemplate theItemTemplate = theItem.m_itemTemplate;
-
-				if (theItemTemplate == null)
-					continue;
-				listOfIconNames.Add(theItem.m_itemTemplate.getIconImage(m_playerGender));
+			List<TokenVendorStock> listableStock = GetListableStock();
+			for (int i = 0; i < listableStock.Count; i++)
+			{
+				listOfIconNames.Add(listableStock[i].Item.m_itemTemplate.getIconImage(m_playerGender));
 			}
 
 			for (int i = 0; i < TokenVendorData.TokenVendorCosts.Count; i++)
